When a square crop is requested for a tire near the border of a photo, the part beyond the image is simply cut off, so the result is not square. Layouts that reserve a square slot then get an odd shape, although the photo often has enough room on the opposite side. Callers of either crop variant should be able to ask for a crop that stays square by using that room, reducing the margin where the photo is too small. The tire must never be trimmed to achieve this. Calls that do not ask for it must get exactly what they get today.

The crop routine first turns the tire rectangle into a square when options.CropQuadratic is set, then inflates it by inflateValue on each side, and then hands it to GetFittedRectange, which intersects it with the image bounds. The square is centered on the tire, so as soon as the tire sits closer to a border than the margin reaches, one side is cut while the other keeps its full length. The comment above the Inflate call says as much: a crop near a border can end up non-square. The cause is that clipping is the only answer to an overhang; nothing tries to use the free space on the other side.

Take a 1000×800 image with a 300×300 tire at (20, 250) and an inflateValue of 100. After Inflate the rectangle starts at (-80, 150) and measures 500×500. Intersecting it with the image leaves 420×500 starting at (0, 150). With the new behaviour the square is moved before it is fitted: X goes from -80 to 0, Y stays 150, and the crop is a true 500×500. The image has plenty of pixels to the right, so nothing is lost except exact centering.

Moving alone is not enough when the square is larger than the shorter image side. With a 1000×600 image, a 500×500 tire at (250, 50) and a margin of 200, the inflated square is 900×900 at (50, -150), and today the result is 900×600. No position makes 900 fit into 600, so I shrink the side to 600 around the same center, which gives (200, 0) and 600×600. The tire spans 250 to 750 horizontally and still lies inside 200 to 800. Only the margin gets smaller, and that is the part that can be spared.

There is a limit to that shrinking. A 700×550 tire in the same 1000×600 image needs a side of at least 700, and a square of 600 would trim the tire. In that case the helper returns the rectangle unchanged, and the fitting step clips it as it does now. A non-square picture with the whole tire is more useful than a square one with a piece missing. The same comparison also leaves the rectangle alone if a negative margin ever makes the square smaller than the tire, so the helper never has to guess there.

I want this to be opt-in. The printout code already calls CutOutTireInPhoto with a photo, the tire area and the options, and it must keep getting the same picture. An optional last argument that defaults to false does that at source level for both overloads. The flag would also sit well beside CropQuadratic on the options object, but that type is probably used in other places too, and an argument keeps the choice within this class. Switching the behaviour on for every quadratic crop would be shorter, yet it would change existing output without anyone asking.

The adjustment belongs between Inflate and GetFittedRectange. Before Inflate the margin is not yet part of the rectangle, and after fitting the square is already damaged. Keeping the fitting call afterwards costs nothing, because a square inside the bounds should pass through it untouched, and it still covers the case where the helper declines. The flag has no effect without CropQuadratic, since a free-form crop has no square to preserve.

Both overloads go through CutOutTireInPhotoIntern, so each only has to pass the flag on, and the photo object and the plain image get the same rectangle. The tire area handed back should need no extra care, as it is shifted by the origin of the final rectangle. Two comments state that an overhanging square gets clipped, and they need to mention the new possibility.

A test should pin down the three cases above by their resulting sizes, and check a tire near the right or bottom border, where the square moves the other way. It should also confirm that omitting the argument still gives 420×500 in the first case, and that the returned tire area lies at (20, 100) there with its size unchanged.

@@ -60,13 +60,14 @@
 
         /// <summary>
         /// photo is replaced only when the crop produced a new bitmap. On a false return, photo and
-        /// tireArea both stay as they were.
-        /// </summary>
-        public static bool CutOutTireInPhoto(ref Image photo, ref ImageTireArea tireArea, TireCropOptions options)
+        /// tireArea both stay as they were. keepSquare moves a quadratic crop back into the image
+        /// instead of clipping it at the edge; it has no effect without CropQuadratic.
+        /// </summary>
+        public static bool CutOutTireInPhoto(ref Image photo, ref ImageTireArea tireArea, TireCropOptions options, bool keepSquare = false)
         {
             ArgumentNullException.ThrowIfNull(photo);
             ImageObject imageObj = new ImageObject(photo);
-            bool success = CutOutTireInPhotoIntern(imageObj, ref tireArea, options);
+            bool success = CutOutTireInPhotoIntern(imageObj, ref tireArea, options, keepSquare);
             if (imageObj.ImageChanged)
             {
                 if (imageObj.Image != null)
@@ -78,13 +79,31 @@
         }
         /// <summary>
         /// The crop happens inside the photo object through TireScanPhoto.Crop; the caller gets
-        /// only the success flag and the shifted tireArea.
-        /// </summary>
-        public static bool CutOutTireInPhoto(Data.TireScanPhoto photo, ref ImageTireArea tireArea, TireCropOptions options)
+        /// only the success flag and the shifted tireArea. keepSquare works as in the Image
+        /// overload.
+        /// </summary>
+        public static bool CutOutTireInPhoto(Data.TireScanPhoto photo, ref ImageTireArea tireArea, TireCropOptions options, bool keepSquare = false)
         {
             ArgumentNullException.ThrowIfNull(photo);
             ImageObject imageObj = new ImageObject(photo);
-            return CutOutTireInPhotoIntern(imageObj, ref tireArea, options);
+            return CutOutTireInPhotoIntern(imageObj, ref tireArea, options, keepSquare);
+        }
+
+        /// <summary>
+        /// Shrinks the square around its center to the shorter image side if needed and shifts it
+        /// inside the image. When that would make it smaller than the tire, the square is returned
+        /// unchanged and the caller clips it.
+        /// </summary>
+        private static Rectangle MoveSquareIntoImage(Rectangle square, Rectangle tire, int imgWidth, int imgHeight)
+        {
+            int side = Math.Min(square.Width, Math.Min(imgWidth, imgHeight));
+            if (side < Math.Max(tire.Width, tire.Height))
+                return square;
+
+            int shrink = (square.Width - side) / 2;
+            int x = Math.Clamp(square.X + shrink, 0, imgWidth - side);
+            int y = Math.Clamp(square.Y + shrink, 0, imgHeight - side);
+            return new Rectangle(x, y, side, side);
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
         /// differ in size from the image; a rectangle as large as the image yields false and leaves
         /// tireArea untouched. A null options falls back to TireCropOptions.Default.
         /// </summary>
-        private static bool CutOutTireInPhotoIntern(ImageObject imageObj, ref ImageTireArea tireArea, TireCropOptions options)
+        private static bool CutOutTireInPhotoIntern(ImageObject imageObj, ref ImageTireArea tireArea, TireCropOptions options, bool keepSquare)
         {
             ArgumentNullException.ThrowIfNull(imageObj);
             ArgumentNullException.ThrowIfNull(tireArea);
@@ -119,7 +138,7 @@
                     // Grows the shorter side to the longer one and shifts the origin by half the
                     // difference, so the square stays centered on the tire. Example: 300×200 at Y
                     // 50 becomes 300×300 at Y 0. The shift can push the square past the image
-                    // edge; the fitting step below clips it.
+                    // edge; the steps below move it back (keepSquare) or clip it.
                     if (options.CropQuadratic)
                     {
                         if (freeCutOutRect.Width > freeCutOutRect.Height)
@@ -136,8 +155,12 @@
 
                     // Inflate adds inflateValue on each side. Intersecting with the image bounds
                     // then cuts off anything beyond the edges, so a crop near a border can end up
-                    // non-square.
+                    // non-square unless keepSquare moves it inside first.
                     freeCutOutRect.Inflate(inflateValue, inflateValue);
+                    if (keepSquare && options.CropQuadratic)
+                    {
+                        freeCutOutRect = MoveSquareIntoImage(freeCutOutRect, tireArea.TireArea, imgWidth, imgHeight);
+                    }
                     freeCutOutRect = tireArea.GetFittedRectange(imageObj.GetImage(), freeCutOutRect);
 
                     // A TireScanPhoto wrapper takes precedence. Its Crop is called and Image is
